The treadmill tests only ever drive the device upward: the belt is started and the elevator raised, and nothing checks what happens when the belt is stopped or the elevator levelled again. The rule that a late handler receives the current value at once is checked for ActualSpeed alone. Nothing checks that a removed handler stops hearing changes. These are the paths a controller uses when a session ends or a display unsubscribes, so regressions there would go unnoticed. The suite should cover stopping and levelling, late handlers for every property, and handler removal.

The suite builds a fresh SimulatedTreadmill for each test through Device, so every case starts from the same known ranges and state. DrivesTheBelt sets speed 8.5 with acceleration value 0.7 and reads back status 1, actual and final 8.5, and acceleration 0.7, both through GetDriveStatus and through the properties. MovesTheElevator does the same with grade 4.5 and elevator status 1. FollowsChanges subscribes to all seven change events, sets speed 3, grade 2 and speed 6, and checks the order of the reports. It ends by adding one late ActualSpeed handler and checking that it receives 6 at once.

Every value these tests set is nonzero. The comments themselves state the rule: drive status is 1 for any speed above 0, and elevator status becomes 1 because grade 4.5 is not 0. The other half of that rule, where status falls back when speed or grade returns to 0, is never checked. A simulated device, or the wrapper around it, could latch status at 1 and the suite would still pass. Stopping the belt is the most important thing a treadmill controller does, so it should have its own check.

The change-event side has the same gap. FollowsChanges shows that a repeated value is not reported again: the second SetDriveSpeed keeps acceleration 2 and status 1, so only FinalSpeed 6 and ActualSpeed 6 appear. Nothing shows that a change down to zero is reported. The late-handler behaviour is promised in general ("A handler added after a value came in gets that value at once"), but it is checked only for ActualSpeed. It could work for that one event and fail for the byte-valued status events or for the grade events, and no test would notice.

Removal is not covered at all. The tests that subscribe do so with lambdas and never unsubscribe. A wrapper that forwards the device's notifications to its own multicast delegates could easily forget to honour removal. The result would be handlers that keep firing after a view has gone away.

I plan to extend the two action tests rather than copy them. DrivesTheBelt already has the variables and the fresh device, so after the 8.5 checks I call SetDriveSpeed(0f, 2, 0.7f) and read everything back through GetDriveStatus and through the properties. Under the stated rule, speed 0 is not above 0, so status should be 0. Actual and final speed should both read 0, because the simulated device sets them at once, and the acceleration value stays 0.7 as passed. The expected array is therefore 0, 0, 0, 0.7. MovesTheElevator gets the matching tail: SetElevatorGrade(0f), then status 0 and actual and final grade 0 from both GetElevatorStatus and the properties. Both additions assert the property readings as well as the Get calls, the same way the existing lines do, because the properties are the second path callers use.

For the event order on the way down I write a separate test rather than lengthening FollowsChanges. FollowsChanges ends by attaching a late handler, and any further setting would mix that handler's effect into the same test. The new test subscribes to all seven events first, starts the belt at 3 and raises the elevator to 2, then clears the list, so only the stop sequence is checked. Following the order stated in FollowsChanges, SetDriveSpeed(0f, 1, 2f) should report FinalSpeed 0, skip Acceleration because 2 repeats, and then report ActualSpeed 0 and DriveStatus 0. SetElevatorGrade(0f) should then report FinalGrade 0, ActualGrade 0 and ElevatorStatus 0. Subscribing before the setup matters: a handler added afterwards would receive the current values at once and put noise in front of the sequence. Clearing the list is simpler than expecting the whole startup prefix again.

The expected strings use only whole numbers, which is deliberate. FollowsChanges formats floats by string concatenation, which depends on the current culture. "0.7" can print as "0,7" on some machines, while "0" and "6" print the same everywhere. For the late-handler test, where values such as 8.5 and 0.7 appear, I capture the delivered values into float locals and compare float arrays, as DrivesTheBelt does. The byte status values widen to float implicitly in the lambda assignment, just as the byte status does in DrivesTheBelt's float arrays.

The late-handler test sets speed 8.5 with acceleration 0.7 and grade 4.5, and only then attaches one handler per property. Each handler should fire once at attachment. The expected array, in the field order I choose, is final speed 8.5, actual speed 8.5, acceleration 0.7, drive status 1, final grade 4.5, actual grade 4.5 and elevator status 1. I initialise the locals to -1 so that a handler that never fires shows up as -1 and not as a plausible 0. I do not test a late handler before any value has been set. The promise covers only handlers added "after a value came in", and whether an initial value is pushed is not something the suite defines.

For removal I need the same delegate for `+=` and `-=`. The exact delegate type of ActualSpeedChanged is declared elsewhere and I would rather not name it, so I subscribe a method group. That converts to whatever delegate type the event uses, as long as the signature takes a float. Delegates built from the same instance method on the same target compare equal, so removal works with a second method-group expression. The method is a private RecordSpeed on the test class that appends to an instance list. xUnit creates a new class instance for every test, so the list starts empty each time, just as Device gives a fresh simulator each time.

The removal test subscribes, sets speed 3, removes the handler and sets speed 6. The list should hold only 3. It then subscribes again, and by the late-handler rule it should receive 6 at once, giving 3, 6. That last step shows the wrapper kept tracking the value while nobody was listening, and that it replays the current value rather than the one seen when the handler was removed.

Nothing existing is loosened. DrivesTheBelt and MovesTheElevator keep their current assertions and only gain checks after them. FollowsChanges is untouched, and the Device doc comment stays true because the range assertions are unchanged. The header comment lists what the suite covers, so I rewrite its last sentence to name stopping, levelling and the late and removed handlers.

The new code calls only what the file already uses: the ISTreadmillDirectControl members, Assert.Equal over arrays and lists, List<T>, and the Fact attribute. No new using directive is needed. The new field and helper sit just after Device, next to the other shared test infrastructure.

@@ -2,8 +2,10 @@
  * Checks TreadmillDirectControl against a fresh SimulatedTreadmill in each test, so no state
  * carries over between tests. The tests cover which service type strings it binds to and how it
  * identifies itself. They also cover loading events and the drive and elevator actions with their
- * matching properties. Finally, they check the order of the change events that setting speed and
- * grade produces.
+ * matching properties, including stopping the belt and levelling the elevator again. They check
+ * the order of the change events that setting speed and grade produces, both going up and coming
+ * back down to 0. Finally, they check that handlers added late receive every current value and
+ * that a removed handler hears nothing more.
  */
 namespace XDOP.schemas_galdevia_org.service
 {
@@ -22,6 +24,20 @@
         private static SimulatedTreadmill Device(string serviceType)
         {
             return new SimulatedTreadmill(serviceType, "treadmill-1", 0.5f, 20f, 1, 9, 0.1f, 1.5f, -3f, 15f);
+        }
+
+        /// <summary>
+        /// ActualSpeed values seen by RecordSpeed. xUnit makes a new instance for every test, so
+        /// this starts empty each time.
+        /// </summary>
+        private readonly List<float> speeds = new List<float>();
+
+        /// <summary>
+        /// Subscribed as a method group so the same handler can be removed again.
+        /// </summary>
+        private void RecordSpeed(float v)
+        {
+            speeds.Add(v);
         }
 
         [Fact]
@@ -86,6 +102,14 @@
             // The properties must agree with what GetDriveStatus returned.
             Assert.Equal(new float[] { 1, 8.5f, 8.5f, 0.7f },
                 new float[] { treadmill.DriveStatus, treadmill.ActualSpeed, treadmill.FinalSpeed, treadmill.Acceleration });
+
+            // Stopping the belt: speed 0 is not above 0, so drive status drops back to 0, while the
+            // acceleration value passed along is kept as given.
+            treadmill.SetDriveSpeed(0f, 2, 0.7f);
+            treadmill.GetDriveStatus(ref status, ref actual, ref final, ref accel);
+            Assert.Equal(new float[] { 0, 0f, 0f, 0.7f }, new float[] { status, actual, final, accel });
+            Assert.Equal(new float[] { 0, 0f, 0f, 0.7f },
+                new float[] { treadmill.DriveStatus, treadmill.ActualSpeed, treadmill.FinalSpeed, treadmill.Acceleration });
         }
 
         [Fact]
@@ -103,6 +127,13 @@
             // grade both read 4.5.
             Assert.Equal(new float[] { 1, 4.5f, 4.5f }, new float[] { status, actual, final });
             Assert.Equal(new float[] { 1, 4.5f, 4.5f },
+                new float[] { treadmill.ElevatorStatus, treadmill.ActualGrade, treadmill.FinalGrade });
+
+            // Levelling again: grade 0 returns the elevator status to 0.
+            treadmill.SetElevatorGrade(0f);
+            treadmill.GetElevatorStatus(ref status, ref actual, ref final);
+            Assert.Equal(new float[] { 0, 0f, 0f }, new float[] { status, actual, final });
+            Assert.Equal(new float[] { 0, 0f, 0f },
                 new float[] { treadmill.ElevatorStatus, treadmill.ActualGrade, treadmill.FinalGrade });
         }
 
@@ -136,5 +167,66 @@
             // 6 is the ActualSpeed left by the second SetDriveSpeed.
             Assert.Equal(6f, late);
         }
+
+        [Fact]
+        public void ReportsStoppingAndLevelling()
+        {
+            ISTreadmillDirectControl treadmill = new TreadmillDirectControl(Device(Type1));
+            List<string> seen = new List<string>();
+            // Subscribed before any value comes in, so no handler is fed a current value at once.
+            treadmill.AccelerationChanged += v => seen.Add("Acceleration " + v);
+            treadmill.ActualGradeChanged += v => seen.Add("ActualGrade " + v);
+            treadmill.ActualSpeedChanged += v => seen.Add("ActualSpeed " + v);
+            treadmill.DriveStatusChanged += v => seen.Add("DriveStatus " + v);
+            treadmill.ElevatorStatusChanged += v => seen.Add("ElevatorStatus " + v);
+            treadmill.FinalGradeChanged += v => seen.Add("FinalGrade " + v);
+            treadmill.FinalSpeedChanged += v => seen.Add("FinalSpeed " + v);
+            treadmill.SetDriveSpeed(3f, 1, 2f);
+            treadmill.SetElevatorGrade(2f);
+            seen.Clear();
+
+            treadmill.SetDriveSpeed(0f, 1, 2f);
+            treadmill.SetElevatorGrade(0f);
+            // Acceleration repeats 2 and is not reported. Both status values fall back to 0.
+            Assert.Equal(new string[] {
+                "FinalSpeed 0", "ActualSpeed 0", "DriveStatus 0",
+                "FinalGrade 0", "ActualGrade 0", "ElevatorStatus 0" }, seen);
+        }
+
+        [Fact]
+        public void LateHandlersGetEveryCurrentValue()
+        {
+            ISTreadmillDirectControl treadmill = new TreadmillDirectControl(Device(Type1));
+            treadmill.SetDriveSpeed(8.5f, 2, 0.7f);
+            treadmill.SetElevatorGrade(4.5f);
+
+            // -1 marks a handler that was never called.
+            float finalSpeed = -1, actualSpeed = -1, accel = -1, driveStatus = -1;
+            float finalGrade = -1, actualGrade = -1, elevatorStatus = -1;
+            treadmill.FinalSpeedChanged += v => finalSpeed = v;
+            treadmill.ActualSpeedChanged += v => actualSpeed = v;
+            treadmill.AccelerationChanged += v => accel = v;
+            treadmill.DriveStatusChanged += v => driveStatus = v;
+            treadmill.FinalGradeChanged += v => finalGrade = v;
+            treadmill.ActualGradeChanged += v => actualGrade = v;
+            treadmill.ElevatorStatusChanged += v => elevatorStatus = v;
+            Assert.Equal(new float[] { 8.5f, 8.5f, 0.7f, 1, 4.5f, 4.5f, 1 },
+                new float[] { finalSpeed, actualSpeed, accel, driveStatus, finalGrade, actualGrade, elevatorStatus });
+        }
+
+        [Fact]
+        public void RemovedHandlerHearsNothingMore()
+        {
+            ISTreadmillDirectControl treadmill = new TreadmillDirectControl(Device(Type1));
+            treadmill.ActualSpeedChanged += RecordSpeed;
+            treadmill.SetDriveSpeed(3f, 1, 2f);
+            treadmill.ActualSpeedChanged -= RecordSpeed;
+            treadmill.SetDriveSpeed(6f, 1, 2f);
+            Assert.Equal(new float[] { 3f }, speeds);
+
+            // Added again, the handler gets the speed that came in while it was away, 6, at once.
+            treadmill.ActualSpeedChanged += RecordSpeed;
+            Assert.Equal(new float[] { 3f, 6f }, speeds);
+        }
     }
 }
